MovementDamper.Damp closes the gap according to frame length, and in the wrong direction: a longer frame closes less of it, and a long enough one pushes the vector away from its target. The length of the frame on which the damper was constructed also leaks into the speed.

The gap should decay with elapsed time, leaving one percent after halfLifeTimeSec, whatever those frame lengths are. The catch-up limit and the settled check should not vary with the length of the current call. Results at ordinary frame lengths may shift accordingly; the public methods and the ComputeRotationStep gain must stay as they are.

When prevPos is longer than target, Damp computes the new value as target plus the old gap times mDampFactor times deltaTime. The product of mDampFactor and deltaTime is therefore the share of the gap that is kept, not the share that is closed. Because it grows linearly with deltaTime, a longer frame keeps more of the gap, which is the reverse of what damping over time should do.

The numbers in the constructor comment make this concrete. With halfLifeTimeSec 0.2 and a construction step of 0.02, mDampFactor is about 29. A call with deltaTime 0.02 keeps 58% of the gap, a call with 0.01 keeps 29%, and a call with 0.04 keeps 116%. With maxMove 10, prevPos (10, 0, 0) and a zero target, the 0.04 call returns a vector of length about 11.6. The next call first cuts that back to 10 and then returns 11.6 again, so at a steady 0.04 the vector never approaches the target.

The constructor adds a second dependency. It turns halfLifeTimeSec into a factor by using the deltaTime it happens to receive, and later frames never correct that factor. Two dampers with the same halfLifeTimeSec, built on frames of different length, therefore damp differently for the rest of their lives. I know that HoverController2 constructs its damper with 0.25f and a deltaTime of its own, so whichever frame that happens on sets the behaviour.

The constructor already contains the right curve: 0.01 raised to deltaTime over halfLifeTimeSec. Read as the share of the gap left after deltaTime, it falls as the frame gets longer, stays below one for any positive frame, and multiplies correctly across consecutive frames. I put that expression in GetRemainingShare and let Damp multiply the gap by it directly. Now halfLifeTimeSec has a plain meaning: one percent of the gap is left after that time. The name still suggests one half, but renaming a constructor parameter could break named arguments, so I keep it and state the meaning in the comments.

For the same example, a 0.02 call now keeps about 63% and returns length 6.31. A 0.04 call keeps about 40% and returns 3.98, which is also what two 0.02 calls give. Ten calls of 0.02 add up to halfLifeTimeSec and leave 0.1 of the original 10.

I consider two alternatives. Clamping the product of mDampFactor and deltaTime to one would stop the growth, but shorter frames would still damp harder than longer ones, and a long frame would simply freeze the vector. Raising today's kept share to the power of deltaTime over the construction step would preserve the present result at that step, but it would carry the construction frame into every later call. A damper built on a slow frame can have a kept share above one, and then the gap would grow even on short frames. Starting from the half-life curve avoids both problems.

The price is a visible change at ordinary frame lengths. With 0.25 and a 0.02 step, which is probably close to what the hover controller uses, the kept share goes from about 48% to about 69% per call, so damping there becomes gentler. At a step near 0.033 it goes from about 72% to about 54%, so damping becomes stronger. That follows from making the time parameter mean what it says, but the hover feel still has to be checked in the simulation.

The other branch, where prevPos is not longer than target, does not decay at all. It only limits how far prevPos may lag, and today that limit is mDampScaleFactor times deltaTime. With maxMove 10, prevPos zero and target (10, 0, 0), a 0.02 call pulls the vector to about 4.2, while a 0.04 call allows a gap of 11.6 and leaves it at zero. I replace this with a fixed distance, mMaxGap, equal to the limit that applies today when deltaTime matches the construction step. Both calls then give 4.2. A fixed distance suits this branch because applying the same limit twice has the same effect as applying it once, so splitting a frame makes no difference to it.

The settled test has the same flaw in a smaller form. It divides the gap by the current deltaTime, so a 0.04 frame accepts twice the gap that a 0.02 frame accepts. Dividing by mReferenceStep fixes the accepted gap at about 0.00086 units for a construction step of 0.02. The handler still fires on every call that passes both tests, because listeners may rely on that.

A deltaTime of zero also becomes harmless. Today the first branch multiplies the gap by zero and so jumps straight to the target, and the second branch divides by zero. With the new lines the share for zero seconds is one, so no decay happens and only the length and gap caps apply. One limit remains: the branch is chosen once per call, so a long frame in which the vector becomes shorter than a nonzero target partway can still differ from the same time split into short frames. Running sub-steps would reduce that difference, but the cost would grow with the frame length, and I do not think it is worth that here.

mDampFactor has to stay, since ComputeRotationStep uses it as its gain and HoverController2 feeds that result into Damp. Its formula evaluates to the same value as before; only the power now comes from GetRemainingShare, so mDecayTimeSec must be assigned first. mMaxGap depends on mMaxMovement, so both the constructor and SetMaxSpeed have to refresh it, and UpdateMaxGap keeps that calculation in one place.

A test should pin down that one 0.04 call matches two 0.02 calls for a zero target within float tolerance, and that one percent is left after halfLifeTimeSec for dampers built with different steps. It should also check that the lag limit is the same for a 0.02 and a 0.04 call and follows SetMaxSpeed, that a gap just under the settled threshold fires the handler at either frame length, and that a zero deltaTime leaves a vector within the caps where it is.

@@ -1,7 +1,9 @@
 /*
- * Moves a vector toward a target each frame, using a rate fixed at construction and caps on length
- * and speed. It notifies listeners when both the target and the remaining motion are near zero.
- * ComputeRotationStep uses the same rate with a reference vector set by SetReferenceUp.
+ * Moves a vector toward a target by elapsed time: after halfLifeTimeSec one percent of the gap is
+ * left, whatever the frame length. The vector's length and its lag behind the target are capped.
+ * It notifies listeners when both the target and the remaining gap are near zero.
+ * ComputeRotationStep uses a separate gain, fixed at construction, with a reference vector set by
+ * SetReferenceUp.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -9,7 +11,12 @@
 internal sealed class MovementDamper
 {
 	private float mDampFactor = 0.0f;
-	private float mDampScaleFactor = 0.0f;
+	// Share of the gap that is left once mDecayTimeSec has passed.
+	private const float GapLeftAfterDecay = 0.01f;
+	private float mDecayTimeSec = 0.0f;
+	// The deltaTime given at construction. It scales the gap limit and the settled test.
+	private float mReferenceStep = 0.0f;
+	private float mMaxGap = 0.0f;
 	private float mMaxMovement = 0.0f;
 	private Vector3 mTarget;
 	private System.Action mTargetReachedHandler;
@@ -18,10 +25,13 @@
 	{
 		mTargetReachedHandler = delegate() {};
 		mMaxMovement = maxMove;
-		// With deltaTime 0.02 and halfLifeTimeSec 0.2: 0.01^0.1 ≈ 0.631, (1 − 0.631) / 0.02 ≈
-		// 18.45, and times π/2 that is ≈ 29.0. Later deltaTime values never change this factor.
-		mDampFactor = (1.0f - Mathf.Pow(0.01f, (deltaTime / halfLifeTimeSec))) / deltaTime * (Mathf.PI * 0.5f);
-		mDampScaleFactor = mMaxMovement * mDampFactor;
+		mDecayTimeSec = halfLifeTimeSec;
+		mReferenceStep = deltaTime;
+		// This factor is the gain of ComputeRotationStep and sets the gap limit; the decay in Damp
+		// does not use it. With deltaTime 0.02 and halfLifeTimeSec 0.2: 0.01^0.1 ≈ 0.631,
+		// (1 − 0.631) / 0.02 ≈ 18.45, and times π/2 that is ≈ 29.0.
+		mDampFactor = (1.0f - GetRemainingShare(deltaTime)) / deltaTime * (Mathf.PI * 0.5f);
+		UpdateMaxGap();
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -44,7 +54,20 @@
 	public void SetMaxSpeed(float maxmove)
 	{
 		mMaxMovement = maxmove;
-		mDampScaleFactor = mMaxMovement * mDampFactor;
+		UpdateMaxGap();
+	}
+
+	// The limit is a distance, not a speed, so it is the same for short and long frames.
+	private void UpdateMaxGap()
+	{
+		mMaxGap = mMaxMovement * mDampFactor * mReferenceStep;
+	}
+
+	// Share of the gap that is left after deltaTime seconds. The shares of consecutive frames
+	// multiply, so one frame of 0.04 leaves as much as two frames of 0.02.
+	private float GetRemainingShare(float deltaTime)
+	{
+		return Mathf.Pow(GapLeftAfterDecay, deltaTime / mDecayTimeSec);
 	}
 
 	public void SetReferenceUp(Vector3 target)
@@ -62,29 +85,28 @@
 				prevPos *= mMaxMovement;
 			}
 
-			// The new value is target + (prevPos − target) · factor · deltaTime. With factor 29
-			// and deltaTime 0.02, the gap shrinks to 58% on each call.
-			Vector3 cmp = (target - prevPos) * -1.0f * mDampFactor;
-			prevPos = cmp * deltaTime + target;
+			// The new value is target + (prevPos − target) · remaining share. With halfLifeTimeSec
+			// 0.2, the gap shrinks to 63% in a call of 0.02 seconds and to 40% in one of 0.04.
+			prevPos = target + (prevPos - target) * GetRemainingShare(deltaTime);
 		}
 		else
 		{
-			// This is the gap per second. Only when it exceeds maxMove times the factor is prevPos
-			// pulled within that speed of the target; otherwise prevPos is returned unchanged.
-			Vector3 cmp = (prevPos - target) / deltaTime;
-			if(cmp.sqrMagnitude > (mDampScaleFactor * mDampScaleFactor))
+			// There is no decay here. Only when the gap exceeds mMaxGap is prevPos pulled to that
+			// distance from the target; otherwise prevPos is returned unchanged.
+			Vector3 gap = prevPos - target;
+			if(gap.sqrMagnitude > (mMaxGap * mMaxGap))
 			{
-				cmp.Normalize();
-				cmp *= mDampScaleFactor;
-				prevPos = target + cmp * deltaTime;
+				gap.Normalize();
+				prevPos = target + gap * mMaxGap;
 			}
 		}
 
 		// Fires on every call that passes both tests, not just once: target length under 1% of the
-		// max, and remaining gap under about 0.043 units per second.
+		// max, and remaining gap under about 0.043 units per second of mReferenceStep. The length
+		// of the current call does not change the accepted gap.
 		if(target.sqrMagnitude < (mMaxMovement * 0.01f) * (mMaxMovement * 0.01f))
 		{
-			if((prevPos - target).sqrMagnitude / (deltaTime * deltaTime) < 0.001832)
+			if((prevPos - target).sqrMagnitude / (mReferenceStep * mReferenceStep) < 0.001832)
 			{
 				mTargetReachedHandler();
 			}
